The training result dialog gives its answer away at once. The trained skill's row already shows the old value, the arrow and the new value while the window is still popping in, so the improvement never lands as an event. The row should open on the old value alone, and the arrow and then the new value should appear once the pop-in has finished. Pressing the button before that is over should jump straight to the complete result instead of closing, and the next press closes as today. Nothing should keep animating after the dialog goes away.

The dialog exists to tell the player that one skill has improved, yet the target slot gets its finished look in a single pass. The text is formatted as old value, four spaces, new value, the colour is set to statColor[1], and the arrow is switched on in the same breath. None of that is tied to the sequence built in Open, so by the time the window reaches full size there is nothing left to discover.

A level-up with Level at 4 makes this concrete. Today the target text is "4    5" from the moment the slot is filled, in statColor[1], with the arrow already active. With the reveal it starts as 4 in statColor[0] with no arrow. After the pop-in the arrow appears, then the 5 joins it, the colour becomes statColor[1] and the text gives a short punch. The resting picture at the end is the same as today's.

A grade-up follows the same path. With grade at 2 the present format call joins the name for grade 1 and the name for grade 2. I keep both lookups exactly as they are and only hold the two strings apart, in _oldValueText and _newValueText, so the slot can be drawn in either of its two looks without working the values out again.

Holding back the new value raises a layout question. If the text were simply "4" first and "4    5" later, a centred TextMesh would shift the 4 sideways at the moment of the reveal, and I don't know how every slot is aligned. So the unrevealed text keeps the full string and wraps the new value in a fully transparent colour tag. The width stays the same and the old number does not jump. The tag needs rich text, so I turn that on for the text rather than trust the prefab.

The obvious place for the extra steps is the existing sequence, but the eases there are chained after Append and Join. Those calls return the sequence, so SetEase lands on the sequence as a whole and the last one, ColorEase, wins. Any pause or callback appended there would have its timing bent by that curve. Correcting the eases would change how the pop-in looks, which nobody asked for. I therefore leave the pop-in alone and start a second sequence from its OnComplete.

That second sequence is small: a hold on the old value, the arrow, a shorter pause, then the new value with a punch on the text. It also uses SetUpdate(true), because a reveal that froze when Time.timeScale is 0 would leave the dialog stuck on the old value. The timings are constants rather than inspector fields; new serialized fields inside the AnimProperty struct would come up as zero on existing prefabs, and the steps would collapse into one frame.

Order of events matters. Open activates the object if it is inactive, and that fills the slots through OnEnable. But the object may already be active when Open runs, in which case the slots were filled earlier. I need both orders to work. Open sets _isRevealing before it activates anything, so a fill triggered by activation draws the starting look; when the object is already active, Open puts the target slot back to that look itself.

There is a third case: the object is enabled and Open is never called. Then _isRevealing is false and the fill draws the complete result, as happens now. That is why the finished look is the default and the partial one the exception. A dialog that sat forever on the old value because nobody started the animation would be far worse than one without a reveal. Likewise, Open only asks for a reveal when _crewData is set.

The button needs a decision too. ButtonActSelect currently runs the callback and destroys the menu on any press, so an impatient tap would close the dialog before the new value has been seen. While the reveal is pending, a press now finishes it: the sequence is killed, the anchor goes to full scale, the effect is hidden and the target slot gets its final look. The callback does not run on that press. The next one behaves as today. Anything that calls ButtonActSelect from code during the animation would also need a second call; the button is probably the only user, but that is worth checking.

I considered expressing this through _menuStateNum, since GetMenuState is there to report a state. But the comment beside it says it only ever returns 0, and whatever reads it may rely on that. A private flag gives me what I need without altering what the menu reports, so I use _isRevealing and leave the state number alone.

Killing a sequence half-way leaves transforms wherever they were. For the anchor the right resting scale is one, which is where the pop-in ends. For the text I cannot assume one, because a TextMesh is often scaled in the prefab, so I remember its scale just before the punch and restore it whenever the animation stops. Without that, a press in the middle of the punch would leave the text slightly too large, and a later reveal would take the wrong scale as its base.

The dialog going away becomes more important than before. OnDisable clears _crewData but leaves the sequence running, and the new callbacks touch the arrow and the text, which may be destroyed by then. So OnDisable stops the animation as well. It does not switch the effect object off there, since toggling children while their parent is being deactivated is something Unity complains about; Open hides the effect at the start of each showing anyway.

_crewData and the target slot are static, so another Init or another instance's OnDisable could change them while this dialog is mid-reveal. I keep the slot index and both strings on the instance once the slot is filled, and the reveal reads only those. The index returns to -1 on disable, and both the drawing and the reveal do nothing while it is -1. The known caller passes a null callback to Init and then instantiates the menu by name; nothing about that call has to change.

A test should fill the dialog for a level-up at Level 4 and check that during the pop-in the arrow is inactive and the colour is statColor[0], and that at the end the text is exactly "4    5" in statColor[1] with the arrow active. It should press once during the reveal and find the finished look with the callback not yet run, then press again and see it run once. Enabling without Open should show the finished look immediately, and disabling mid-punch should leave the text at its original scale.

@@ -2,9 +2,11 @@
  * Shows the result of a crew skill training. The static Init stores the crew, the result type, the
  * target slot and a callback before the dialog is enabled. OnEnable then plays a sound and fills
  * the icon, name and per-slot texts from those statics. Open runs a DOTween pop-in: the anchor
- * scales up, then an effect flashes. Open also activates the object. ButtonActSelect invokes the
- * stored callback and then asks MenuProvider to destroy the dialog. OnDisable clears _crewData, so
- * Init must run again before each showing, or UpdateUI returns without changing anything.
+ * scales up, then an effect flashes. Open also activates the object. After the pop-in the target
+ * slot is revealed in steps: old value, arrow, new value. ButtonActSelect completes a reveal that is
+ * still pending; otherwise it invokes the stored callback and then asks MenuProvider to destroy the
+ * dialog. OnDisable stops the animation and clears _crewData, so Init must run again before each
+ * showing, or UpdateUI returns without changing anything.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -34,6 +36,22 @@
     Sequence animSeq;
     public static Action _callback;
 
+    // Timing of the target slot reveal that follows the pop-in, in unscaled seconds.
+    const float revealHoldTime = 0.3f;
+    const float revealArrowTime = 0.2f;
+    const float revealPunchTime = 0.35f;
+    const float revealPunchRate = 0.3f;
+
+    // True from Open until the new value is fully shown.
+    bool _isRevealing = false;
+    // Copied from the statics when the slots are filled; -1 means no target slot is filled.
+    int _shownSlot = -1;
+    string _oldValueText;
+    string _newValueText;
+    // The text being punched and its scale before the punch.
+    Transform _punchText;
+    Vector3 _punchTextScale;
+
     int _menuStateNum = 0;
     /// <summary>
     /// In the shown code _menuStateNum is only ever set to 0, so this returns 0.
@@ -45,12 +63,12 @@
 
     public void Open()
     {
-        // Killing the previous sequence stops two tweens from fighting over the same transforms
+        // Stopping the previous sequence keeps two tweens from fighting over the same transforms
         // when Open is called again mid-animation.
-        if (animSeq != null)
-        {
-            animSeq.Kill();
-        }
+        StopAnim();
+
+        // Set before the object is activated, because UpdateUI picks the target slot's look by it.
+        _isRevealing = _crewData != null;
 
         // The renderer is fetched on each Open; the field is hidden in the inspector because it is
         // filled here.
@@ -71,8 +89,14 @@
         animSeq.Append(animProp.effect.DOScale(animProp.effectEndScale, animProp.eTime)).SetEase(animProp.effectEase)
             .Join(animProp.effectRenderer.DOColor(animProp.effectEndColor, animProp.eTime)).SetEase(animProp.ColorEase);
 
-        // The effect is hidden again once the whole sequence finishes.
-        animSeq.OnComplete(() => { animProp.effect.gameObject.SetActive(false); });
+        // The effect is hidden again once the whole sequence finishes. The reveal gets a sequence
+        // of its own, because the eases above apply to this whole sequence and would bend its timing.
+        animSeq.OnComplete(() =>
+        {
+            animProp.effect.gameObject.SetActive(false);
+            if (_isRevealing)
+                PlayReveal();
+        });
 
         animSeq.Play();
 
@@ -80,6 +104,11 @@
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The slots are already filled, so only the target slot goes back to its starting look.
+            ShowTargetSlot(!_isRevealing);
         }
     }
 
@@ -119,12 +148,22 @@
 
     void OnDisable()
     {
+        // The sequence callbacks touch the slots, so they must not outlive the dialog.
+        StopAnim();
+        _shownSlot = -1;
         _crewData = null;
         _menuStateNum = 0;
     }
 
     public void ButtonActSelect(int selectNum)
     {
+        // A press during the reveal only completes it; the next press closes the dialog.
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // The callback runs before the dialog is destroyed, while _crewData is still set.
         if (_callback != null)
             _callback();
@@ -165,21 +204,23 @@
                 // 승급 == 0, 레벨 업 == 1
                 if (_trainingCompleteType == 0)
                 {
-                    // Shows the grade one step below skillData.grade, then the current grade name,
-                    // separated by spaces.
-                    skillSlot[i].skillGradeText.text = string.Format("{0}    {1}", CrewSkillData.GetGradeName(skillData.grade - 1), skillData.GetGradeName());
-                    skillSlot[i].skillGradeText.color = statColor[1];
+                    // The grade one step below skillData.grade, then the current grade name.
+                    _oldValueText = CrewSkillData.GetGradeName(skillData.grade - 1);
+                    _newValueText = skillData.GetGradeName();
                 }
                 else
                 {
-                    // Example: Level 4 shows "4    5". In level-up mode the other slots also show
-                    // Level + 1.
-                    skillSlot[i].skillGradeText.text = string.Format("{0}    {1}", skillData.levelExp.Level, skillData.levelExp.Level + 1);
-                    skillSlot[i].skillGradeText.color = statColor[1];
+                    // Example: Level 4 ends up as "4    5". In level-up mode the other slots also
+                    // show Level + 1.
+                    _oldValueText = skillData.levelExp.Level.ToString();
+                    _newValueText = (skillData.levelExp.Level + 1).ToString();
                 }
 
+                // Without a pending reveal the complete result is shown right away.
+                _shownSlot = i;
+                ShowTargetSlot(!_isRevealing);
+
                 // Only the target slot gets the arrow, and the focus mark moves onto it.
-                skillSlot[i].arrowMarkObj.SetActive(true);
                 focusMarkObj.position = skillSlot[i].anchor.position;
             }
             else
@@ -192,6 +233,82 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Draws the target slot either complete or with only the old value visible.
+    /// </summary>
+    void ShowTargetSlot(bool revealed)
+    {
+        if (_shownSlot < 0)
+            return;
+
+        SkillUpSlot slot = skillSlot[_shownSlot];
+        // The hidden value stays in the text as transparent characters, so the old value does not
+        // shift sideways when the new one appears.
+        string newValue = revealed ? _newValueText : string.Format("<color=#00000000>{0}</color>", _newValueText);
+        slot.skillGradeText.richText = true;
+        slot.skillGradeText.text = string.Format("{0}    {1}", _oldValueText, newValue);
+        slot.skillGradeText.color = revealed ? statColor[1] : statColor[0];
+        slot.arrowMarkObj.SetActive(revealed);
+    }
+
+    /// <summary>
+    /// Runs after the pop-in: holds the old value, then shows the arrow, then the new value.
+    /// </summary>
+    void PlayReveal()
+    {
+        if (_shownSlot < 0)
+        {
+            _isRevealing = false;
+            return;
+        }
+
+        SkillUpSlot slot = skillSlot[_shownSlot];
+        _punchText = slot.skillGradeText.transform;
+        _punchTextScale = _punchText.localScale;
+
+        animSeq = DOTween.Sequence();
+        animSeq.AppendInterval(revealHoldTime);
+        animSeq.AppendCallback(() => { slot.arrowMarkObj.SetActive(true); });
+        animSeq.AppendInterval(revealArrowTime);
+        animSeq.AppendCallback(() => { ShowTargetSlot(true); });
+        animSeq.Append(_punchText.DOPunchScale(_punchTextScale * revealPunchRate, revealPunchTime, 1, 0f));
+        // Unscaled time, like the pop-in.
+        animSeq.SetUpdate(true);
+        animSeq.OnComplete(() => { _isRevealing = false; });
+        animSeq.Play();
+    }
+
+    /// <summary>
+    /// Jumps from any point of the pop-in or the reveal to the complete result.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopAnim();
+        animProp.effect.gameObject.SetActive(false);
+        ShowTargetSlot(true);
+    }
+
+    /// <summary>
+    /// Kills the running sequence and puts the scales it was changing back to rest.
+    /// </summary>
+    void StopAnim()
+    {
+        _isRevealing = false;
+
+        if (animSeq != null)
+        {
+            animSeq.Kill();
+            animSeq = null;
+            animProp.anchor.localScale = Vector3.one;
+        }
+
+        if (_punchText != null)
+        {
+            _punchText.localScale = _punchTextScale;
+            _punchText = null;
+        }
     }
 
     /// <summary>
